A table column can say whether it is right-aligned, but not how its values should look. A column of amounts or dates prints whatever the value's default text is, so decimals in one column show differing numbers of digits and dates carry a time part. The only way round it is to turn the value into a string inside every column's getter.

Let a column definition optionally carry a standard .NET format string, given at construction or set later, that applies to its cell values in the current culture. Columns without a format must behave exactly as now.

Today a column definition holds its value getter as a plain auto-property, GetCellValue, and hands back whatever delegate it was given. The constructor comment says this function exists to force object.ToString on the needed element, so the printed text is most likely the default ToString of whatever the getter returns. That is fine for strings, but poor for numbers and dates. The definition has alignRight, which suits columns of amounts, yet nothing that says how many decimals such an amount should have.

A caller can work around this by returning x.Amount.ToString("N2") from the getter, but then the formatting is repeated in each lambda, and nullable values need their own handling every time. The format is a presentation property of the column, just like its width and alignment, so it belongs on the definition. I want it as an optional trailing cellFormat parameter on both constructors and as a settable CellFormat property, because the other column settings can also be changed after construction.

The main constraint is that the table code probably works through the IPdfTableColumnDefinition interface, so a property it has never heard of would have no effect by itself. The format therefore has to take effect through a member the table already uses, and GetCellValue is the natural one. When CellFormat is null, the getter returns exactly the stored delegate, the same instance as before. When a format is set, it returns a function that calls the stored one and formats the result. Neither the interface nor the table code needs to change for this, though I should still check that the table reads cells through GetCellValue.

I considered wrapping the delegate once in the constructor. That is shorter, but GetCellValue has a public setter, so assigning a new getter later would silently lose the format, and changing the format later would do nothing. Combining the two when the property is read avoids both. The returned function captures the stored delegate and the format in locals instead of reading the field when it runs. Otherwise someone who reads GetCellValue, wraps it and assigns it back would create a function that calls itself forever. With captured locals such a wrapper works, and if it passes on the text already formatted, that text goes through untouched, since a string is not IFormattable.

For the constructors I prefer trailing optional parameters to a new overload taking a string in fourth position. An overload like that would make a call passing a literal null for isCellValid ambiguous, because null converts to both string and a delegate. With the parameter at the end, existing source calls bind as they do now. The price is that separately compiled callers have to be rebuilt, which I accept inside one program.

Take a getter returning the decimal 1234.5 under en-US. Now GetCellValue yields the boxed decimal, whose default text is "1234.5". With the format "N2" it yields the string "1,234.50", and with no format it still yields the boxed decimal. A DateTime of 5 March 2024 has the default text "3/5/2024 12:00:00 AM" in that culture; with "yyyy-MM-dd" the cell becomes "2024-03-05". Passing a null provider means the current culture applies, which is also what a parameterless ToString uses for these types.

Values that are not IFormattable, such as strings, booleans and null, come back unchanged, so an empty nullable amount is still null for the table to handle as it does today. A format the type does not understand throws a FormatException when the cell is evaluated, and I leave that visible rather than hide a mistake in the column setup. IsCellValid receives the row object, not the cell text, so colouring is unaffected. Tests should pin the same delegate instance without a format, both examples under a fixed culture, null and string pass-through, the format arriving through either constructor, and reading, wrapping and reassigning GetCellValue with a format set.

@@ -20,7 +20,11 @@
 	/// This function is necessary to force <see cref="object.ToString"/> of needed element of current object.
 	/// </param>
 	/// <param name="alignRight">Align Right indicator (default is Align Left).</param>
-	public PdfTableColumnDefinition(string columnHeader, int width, Func<T, object> getCellValue, bool alignRight = false)
+	/// <param name="cellFormat">
+	/// Format string applied to cell values, e.g. "N2" or "yyyy-MM-dd" (default is no formatting).
+	/// See <see cref="CellFormat"/>.
+	/// </param>
+	public PdfTableColumnDefinition(string columnHeader, int width, Func<T, object> getCellValue, bool alignRight = false, string cellFormat = null)
 	{
 		ColumnHeader = columnHeader;
 		Width = width;
@@ -29,10 +33,11 @@
 		// the other constructor supplies a check.
 		IsCellValid = _ => true;
 		AlignRight = alignRight;
+		CellFormat = cellFormat;
 	}
 
-	public PdfTableColumnDefinition(string columnHeader, int width, Func<T, object> getCellValue, Func<T, bool> isCellValid, bool alignRight = false)
-		: this(columnHeader, width, getCellValue, alignRight)
+	public PdfTableColumnDefinition(string columnHeader, int width, Func<T, object> getCellValue, Func<T, bool> isCellValid, bool alignRight = false, string cellFormat = null)
+		: this(columnHeader, width, getCellValue, alignRight, cellFormat)
 	{
 		IsCellValid = isCellValid;
 	}
@@ -56,11 +61,40 @@
 	/// Function used to get text of column in &lt;T&gt;Object processed.
 	/// This function is necessary to force <see cref="object.ToString"/> of needed element of current object.
 	/// </summary>
-	public Func<T, object> GetCellValue { get; set; }
+	/// <remarks>
+	/// If <see cref="CellFormat"/> is set, the returned function yields the already formatted value.
+	/// </remarks>
+	public Func<T, object> GetCellValue
+	{
+		get
+		{
+			if (CellFormat == null)
+				return _getCellValue;
+
+			// Captured in locals, so that a caller may wrap the returned function and assign it back.
+			var getCellValue = _getCellValue;
+			var cellFormat = CellFormat;
+			return item => FormatCellValue(getCellValue(item), cellFormat);
+		}
+		set => _getCellValue = value;
+	}
+
+	private Func<T, object> _getCellValue;
 
 	/// <summary>
 	/// Function which return validity of object. If function is set it's used
 	/// to determine color of text in results (red color for invalid, black for valid).
 	/// </summary>
 	public Func<T, bool> IsCellValid { get; set; }
+
+	/// <summary>
+	/// Format string applied to cell values in the current culture. If null, values are not formatted.
+	/// Values which do not support formatting (e.g. strings) and null values are left as they are.
+	/// </summary>
+	public string CellFormat { get; set; }
+
+	private static object FormatCellValue(object value, string cellFormat)
+	{
+		return value is IFormattable formattable ? formattable.ToString(cellFormat, null) : value;
+	}
 }
